A weed zone config ties one weed to one zone config, yet a stored one can only be loaded by its own row ID. Code that knows the weed and the zone config cannot ask whether they are already linked, and may store the same link twice. Please make it possible to load the link from the weed ID and the zone config ID, on an existing object and at construction. Deleted links must not be found, and a current link should win over an obsolete one. If there is no match, behave like a failed load by ID. Loading by row ID must work as before.

The object describes a link: its header says each row ties a weed ID to a zone config ID and carries obsolete and deleted flags. The only key it accepts for loading, though, is the row's own ID. The existing constructor ends in Load(WeedZoneConfigID), Reload passes the property of the same name, and the fill code copies WeedZoneConfigIDToLoad straight into WeedZoneConfigID. A caller holding the two linked IDs but not the row ID has nothing here to call.

That matters because the pair is what a caller naturally has in hand when somebody assigns a weed to a zone. Without a lookup, the easy path is to create a fresh object, set WeedID and ZoneConfigID and save it, which gives a second row for a link that may exist already. Whether the table has a uniqueness constraint on the pair still has to be checked; I assume it probably has none, so I make the lookup choose sensibly among several matches.

I add a second Load that takes the weed ID and the zone config ID, plus a constructor that calls it. Overloading suits the class, since the existing constructor and Load already form such a pair. The parameter counts differ, so a call with one Guid still binds to the present method. Sync code elsewhere constructs the object from a DBInfo and a single row ID, then assigns the fields and saves; that call keeps its meaning.

An alternative is to make saving look for the pair and reuse the row it finds. I reject that, because incoming sync data arrives with its own WeedZoneConfigID and assigns it before saving. Redirecting such a save to another row would silently change which record a revision refers to. A lookup that the caller asks for has no such side effect.

The query filters on weedid, zoneconfigid and deleted=0. Loading by row ID reads the deleted column into Deleted, so a deleted row can be loaded that way, and sync may well rely on it. A search by pair asks a different question, namely whether the link is in force, and a soft-deleted row should not answer yes. Because the two methods differ on this, I state it in both summaries.

Obsolete rows are less clear-cut. An obsolete link is still stored and not deleted, so hiding it completely would again invite a duplicate. I let it match but order by obsolete first, so a row holding 0 comes before one holding 1. The row ID is the second sort key, which makes the choice repeatable when two rows carry the same flag, and LIMIT 1 keeps the result to that single row. The caller can read Obsolete afterwards and decide what to do.

Take a weed W and a zone config Z with two rows that are not deleted: row A with obsolete 1 and row B with obsolete 0. Today, passing W to the one-argument Load treats it as a row ID; unless some row happens to have that ID, nothing matches, the object is cleared and the answer is false. With the new overload, Load(W, Z) returns true, WeedZoneConfigID is B and Obsolete is false. If B is then soft-deleted, the same call returns A with Obsolete true. If A is deleted as well, it returns false and WeedZoneConfigID is Guid.Empty.

Both loads have to turn a DataRow into fields, so I move that conversion into one private method instead of copying it. It takes the row and the ID to assign. The existing path hands over WeedZoneConfigIDToLoad just as it does now, and the assignments keep their order: the ID, the two links, Deleted, then Obsolete. This matters because the Load summary promises that fields set before an exception keep their new values. Setting rval and ExistsInDatabase stays with each caller, after the conversion has succeeded.

The pair path has to get the row ID from the weedzoneconfigid column. I convert it through ToString and new Guid, the way weedid and zoneconfigid are already read. That argument is evaluated before the method assigns anything, so an unreadable row ID leaves the object untouched. The three ID columns are probably declared alike, but that is worth confirming against the schema, as a different declared type could change the string form.

An empty Guid on either side counts as no match and skips the query, in line with the documented treatment of an empty ID. A miss calls Clear, which resets the three IDs and ExistsInDatabase but leaves Deleted and Obsolete alone. So an object reused after a deletion can still have Deleted set following a failed lookup. That is how Clear is documented today, and changing it would also alter loading by ID, so I leave it. The new constructor starts from a fresh object, which makes it the safer choice for a find-or-create flow.

A NULL flag is the remaining awkward case. A NULL in deleted does not satisfy deleted=0, so that row is skipped. A NULL in obsolete sorts ahead of 0, and the cast to long then throws, is logged and gives false, just as the shared conversion does for a load by ID. The arguments are also two Guids that the compiler cannot tell apart, so I keep the order weed first, zone config second in both the constructor and the method, with names that say so.

Tests should pin the choice between A and B, the fallback to the obsolete row once the current one is deleted, and the false result with cleared IDs once both are gone. They should also cover an empty Guid in each position, swapped arguments finding nothing, and a pair where only one side matches. For the existing method, a deleted row loaded by its own ID must still return true with Deleted set, and a missing ID must still clear the object. Finally, Reload after a pair lookup should return the same row, since WeedZoneConfigID then holds its ID.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the weedzoneconfigs table to an object that loads, saves and soft-deletes
  * itself; each row links a weed ID to a zone config ID and carries obsolete and deleted flags.
+ * A row can be loaded by its own ID or by the weed and zone config it links.
  * Each database step opens its own SQLite connection from DBInfo.ConnectionString and closes it
  * again. SaveObject first checks whether the ID is already stored, then calls UpdateSaved or
  * InsertNew. The AddRevision flag decides whether NewRevision runs before the write. Every public
@@ -51,6 +52,17 @@
             Load(WeedZoneConfigID);
         }
 
+        /// <summary>
+        /// Loads the link between the given weed and zone config. If there is none, the object
+        /// stays empty and ExistsInDatabase is false.
+        /// </summary>
+        public WeedZoneConfig(DBInfo dbinfo, Guid WeedID, Guid ZoneConfigID)
+        {
+            init();
+            DBInfo = dbinfo;
+            Load(WeedID, ZoneConfigID);
+        }
+
         private void init()
         {
             TableName = "weedzoneconfigs";
@@ -141,6 +153,7 @@
             return Load(WeedZoneConfigID);
         }
         /// <summary>
+        /// A row marked deleted is loaded too, with Deleted set to true.
         /// Fills the fields from the first matching row and sets ExistsInDatabase. On an empty ID
         /// or no matching row, Clear resets the IDs and ExistsInDatabase. If an exception is
         /// thrown, it is logged and false is returned, and fields set before the exception keep
@@ -168,18 +181,7 @@
                                         da.Fill(dt);
                                         if (dt != null && dt.Rows.Count > 0)
                                         {
-                                            DataRow dr = dt.Rows[0];
-                                            WeedZoneConfigID = WeedZoneConfigIDToLoad;
-                                            // A value whose string form is not a Guid throws
-                                            // FormatException, which the catch logs.
-                                            WeedID = new Guid(dr["weedid"].ToString());
-                                            ZoneConfigID = new Guid(dr["zoneconfigid"].ToString());
-                                            // The flags are stored as 0/1 integers and read as
-                                            // long; a NULL fails the cast and lands in the catch.
-                                            long deleted = (long)dr["deleted"];
-                                            Deleted = deleted != 0;
-                                            long obsolete = (long)dr["obsolete"];
-                                            Obsolete = obsolete != 0;
+                                            ReadRow(dt.Rows[0], WeedZoneConfigIDToLoad);
 
                                             rval = true;
                                             ExistsInDatabase = true;
@@ -203,6 +205,57 @@
             return rval;
         }
 
+
+
+        /// <summary>
+        /// Loads the link between a weed and a zone config. Rows marked deleted are ignored, and a
+        /// current row is preferred over an obsolete one. An empty ID on either side, or no match,
+        /// clears the object and returns false; an exception is logged and returns false.
+        /// </summary>
+        public bool Load(Guid WeedIDToLoad, Guid ZoneConfigIDToLoad)
+        {
+            bool rval = false;
+            try
+            {
+                if (WeedIDToLoad != Guid.Empty && ZoneConfigIDToLoad != Guid.Empty)
+                {
+                    // The row ID as second sort key keeps the choice stable between calls.
+                    string sql = "SELECT * FROM weedzoneconfigs WHERE weedid=@weedid AND zoneconfigid=@zoneconfigid AND deleted=0 " +
+                        "ORDER BY obsolete,weedzoneconfigid LIMIT 1";
+                    using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        cn.Open();
+                        using (SQLiteCommand command = new SQLiteCommand(sql, cn))
+                        {
+                            command.Parameters.AddWithValue("@weedid", WeedIDToLoad);
+                            command.Parameters.AddWithValue("@zoneconfigid", ZoneConfigIDToLoad);
+                            using (DataTable dt = new DataTable())
+                            {
+                                using (var da = new SRSQLiteDataAdapter(command, TimingLogger))
+                                {
+                                    da.Fill(dt);
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        DataRow dr = dt.Rows[0];
+                                        ReadRow(dr, new Guid(dr["weedzoneconfigid"].ToString()));
+                                        rval = true;
+                                        ExistsInDatabase = true;
+                                    }
+                                }
+                            }
+                        }
+                        cn.Close();
+                    }
+                }
+
+                if (!rval) { Clear(); }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return rval;
+        }
 
 
         /// <summary>
@@ -308,6 +361,23 @@
 
 
         /// <summary>
+        /// Copies one stored row into the fields; exceptions are left to the calling Load.
+        /// </summary>
+        private void ReadRow(DataRow dr, Guid RowIDToSet)
+        {
+            WeedZoneConfigID = RowIDToSet;
+            // A value whose string form is not a Guid throws FormatException.
+            WeedID = new Guid(dr["weedid"].ToString());
+            ZoneConfigID = new Guid(dr["zoneconfigid"].ToString());
+            // The flags are stored as 0/1 integers and read as long; a NULL fails the cast.
+            long deleted = (long)dr["deleted"];
+            Deleted = deleted != 0;
+            long obsolete = (long)dr["obsolete"];
+            Obsolete = obsolete != 0;
+        }
+
+
+        /// <summary>
         /// Resets only the three IDs and ExistsInDatabase; Deleted and Obsolete keep their values.
         /// </summary>
         private void Clear()
